The test for a tester scene without a starting state checks that no game save is active, but nothing checks what happens on disk. Cover that starting this way and then quitting never writes the tester save, since a stray write would silently change what later tester runs load.

The refusal case ends with the state machine: the single error mentions the missing starting state, IsTesterFlow is false, GameSaveActive is false and the flow is in MainScreen. Those are all in-memory facts. None of them says whether Assets/TesterBootstrap.json was touched, and the game could report no active save and still write that file on the way out. The file is probably also what the next tester start reads, so an unwanted write would show up somewhere else, far from its cause.

I want a separate case rather than more lines at the end of the refusal one, because the write time has to be taken before the scene loads, and a failure about the disk should carry its own name. The case loads the scene without a state, runs 20 frames, confirms that no save is active, raises the quit event and compares the write time with the first reading. I compare times and not contents, because rewriting identical text is still a write that should not happen. Checking for a single error at the end also pins that quitting adds no second one.

The path is the weak point: if the new case watched the wrong file, it would pass for nothing. The started case already compares that path with save.GameSaveRefs[0].SavePath, so I put the expression in one private property and use it in both cases. If the save ever moves, the started case fails and the two cannot drift apart. The compared value there stays the same.

Suppose the file was last written at 10:00 and a faulty quit rewrites it at 10:05. The present refusal assertions never look at the file, so they pass; the new case compares 10:00 with 10:05 and fails. If the file is absent, GetLastWriteTimeUtc returns its fixed 1601 date instead of throwing, so both readings agree when nothing is written, and a file created by mistake still changes the second reading. I am assuming that the path can be resolved before the scene loads, which probably holds for a static utility but has to be confirmed by running the case alone.

@@ -36,7 +36,7 @@
             Assert.Equal("TesterBootstrap", save.CurrentGameName);
             Assert.Equal(1, save.CurrentGameSeed);
             Assert.Equal("Substrate_Shell01", save.CurrentLevelSettings.FlowToken);
-            Assert.Equal(AssetDirectoryUtility.GetFullPath("") + "Assets/TesterBootstrap.json", save.GameSaveRefs[0].SavePath);
+            Assert.Equal(TesterSavePath, save.GameSaveRefs[0].SavePath);
             Assert.True(GameManager.current.Generator.IsLoaded);
             Assert.Equal(1, CrewManager.current.CrewSize);
 
@@ -65,5 +65,23 @@
             Assert.False(NullpointApp.App.Save.GameSaveActive);
             Assert.True(NullpointApp.App.GameStateMachine.IsInState(GameState.MainScreen));
         }
+
+        /// <summary>Where the tester bootstrap keeps its save.</summary>
+        private static string TesterSavePath => AssetDirectoryUtility.GetFullPath("") + "Assets/TesterBootstrap.json";
+
+        [Fact]
+        public void QuittingAfterTheBootstrapRefusedLeavesTheTesterSaveUnwritten()
+        {
+            // No tester save was started, so neither the flow's start nor quitting may write to its path.
+            DateTime before = File.GetLastWriteTimeUtc(TesterSavePath);
+            Program.RegisterScenes();
+            SceneManager.LoadScene(TesterScene.WithoutStateName);
+            Program.Frames(20);
+            Assert.False(NullpointApp.App.Save.GameSaveActive);
+            Program.Event("quit");
+
+            Assert.Equal(before, File.GetLastWriteTimeUtc(TesterSavePath));
+            Assert.Single(_errors);
+        }
     }
 }
